A numeric form field with no stored value shows up as 0, both in the edit box and in the read-only text. Saving the form then stores 0 for a value the user never entered. A required field also looks filled before anyone types in it. An empty stored value (null, database null or blank text) should appear empty in both views. A real zero should still show as zero.

Both paths read the stored object with Transform.ToType(fieldValueObject, decimal.Zero). In GenerateValueControl that decimal goes straight into the RadNumericTextBox through Value = (double)fieldValue. In ReadOnlyFormat it goes into string.Format with an N format. So nothing in either path can tell "no value" apart from "zero". A null stored value gives an edit box holding 0, and that 0 posts back on the next save. The same null read-only with FieldTypeASI "Number" and DecimalPositionsASI 2 gives "0.00". With "Int" or any unlisted type it gives "0". For a field with IsRequired set this is worse: aria-required is added, but the box already holds a number, so the user is never asked for one.

I want one test for emptiness that both paths share, so the label and the editor cannot disagree about what counts as empty. A small private static helper does this. It treats null, a database null and a string that is empty or only whitespace as empty, and anything else as a value. I check database null with System.Convert.IsDBNull, written fully qualified, because the file has no using for System. I would rather not change what Transform.ToType does for everything else. It probably serves other field types too, and numeric strings, boxed numbers and explicit zeros should keep converting exactly as they do now.

In the editor, an empty value now sets Value to a null double? instead of 0. The nullable Value property on RadNumericTextBox leaves the box blank. MinValue, MaxValue, spin settings and DecimalDigits are set as before, so the empty box still has the configured range and step. In ReadOnlyFormat I return string.Empty before choosing a format. The read-only label then encodes an empty string and renders blank. The calculation field also builds a FormFieldNumeric and calls ReadOnlyFormat. It now gets "" for an empty operand where it used to get a formatted zero such as "0", "0.00" or "0.0000". That is the one change a caller will notice. The doc comment on ReadOnlyFormat should say so.

Examples. A stored null today gives an edit value of 0.0 and, for "Money", read-only text of "0.0000". After the change it gives an empty box and "". A stored string of "   " probably converts to 0 today and shows "0" for "Int". Now it shows nothing. A stored 12.5 for "Number" with DecimalPositionsASI 2 still gives 12.5 in the editor and "12.50" read-only. A stored 0 still shows as 0 or "0.00", because zero is a value and not an empty one. Non-numeric text such as "abc" is not blank, so it still goes through Transform.ToType and shows whatever that gives today.

Tests should cover ReadOnlyFormat with null, DBNull.Value, "" and whitespace, each returning an empty string for every FieldTypeASI. They should also check that 0 and "0" still give "0" under "Int" and "0.0000" under "Money". For the editor, a test should assert that the added RadNumericTextBox has a null Value for a null input and 0.0 for a decimal zero.

@@ -47,7 +47,9 @@
             {
                 ID = FieldConfiguration.FieldName,
                 CssClass = "wvInputNumber",
-                Value = (double)fieldValue
+                // An empty stored value leaves the box empty rather than showing zero, so a field
+                // the user never filled is not saved back as 0.
+                Value = HasValue(fieldValueObject) ? (double)fieldValue : (double?)null
             })
             {
                 // Rounding to DecimalDigits is allowed and the unrounded value is not kept, so the
@@ -104,12 +106,33 @@
         }
 
         /// <summary>
+        /// Determine whether a stored value holds anything to show.
+        /// </summary>
+        /// <param name="fieldValueObject">Object</param>
+        /// <returns>False for null, database null and blank text; otherwise true</returns>
+        private static bool HasValue(object fieldValueObject)
+        {
+            if (fieldValueObject == null || System.Convert.IsDBNull(fieldValueObject))
+            {
+                return false;
+            }
+
+            var text = fieldValueObject as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Display the value as read-only by itself.
         /// </summary>
         /// <param name="fieldValueObject">Object</param>
-        /// <returns>Read Only Display</returns>
+        /// <returns>Read Only Display, or an empty string when no value is stored</returns>
         public override string ReadOnlyFormat(object fieldValueObject)
         {
+            if (!HasValue(fieldValueObject))
+            {
+                return string.Empty;
+            }
+
             string format;
 
             switch (FieldConfiguration.FieldTypeASI)
